A current-sweep secondary channel works out how its current range should look, but it keeps that reasoning to itself. The sweep end with the largest magnitude, whether the sweep crosses zero, and the nominal current range the SMU needs are all found inside PredicateIRange. They are then thrown away. Other code that needs the same facts, such as range selection, UI hints or checks against compliance, has to repeat the start/stop arithmetic and the range lookup. Those facts should be readable directly from any such channel, and they must always agree with the range PredicateIRange predicts.

Right now PredicateIRange reads the start and stop settings and tests 0.0 <= _start*_stop. In the one-sided case it takes ascent = AbsMax(_start,_stop) and maps 0.0 to Math.Sign(ascent) times the nominal value that SmuIsRangeNominalValueFinder.Find returns for ascent and this.Traits. In the zero-crossing case it finds the same nominal value, calls it pivot, and maps Math.Sign(delta)*pivot to Math.Sign(ascent)*pivot, where delta is the AbsMin end. Three facts about the sweep are worked out here: which signed end has the largest magnitude, whether the sweep straddles zero, and the nominal current range that end needs. All three are local variables. Nothing outside this method can ask for them.

The gap is that anything else wanting these facts has to recompute them. It would have to call the same AbsMax and Find combination and rebuild the sign test. That copy can drift. For example, someone writing start*stop < 0 instead of the existing test would quietly disagree with the range this class predicts. The class already knows the answers, so it should publish them.

I plan to add three public read-only properties next to the abstract members. PeakISetting returns AbsMax of the start and stop settings and keeps the sign, because PredicateIRange uses the sign. IsBipolarSweep reports whether the range has to cover both polarities. NominalIRange returns what SmuIsRangeNominalValueFinder.Find gives for this.Traits and PeakISetting. PredicateIRange then uses these properties instead of its private arithmetic. That way the published values and the mapped range come from one definition and cannot drift apart. I choose properties rather than more static accessors like GetIStart. Those statics exist only because protected members cannot be reached through a base-type reference. Public properties can be read from any instance anyway, so a static wrapper would add nothing.

The exact comparison matters. IsBipolarSweep is written as the negation of 0.0 <= start*stop, not as start*stop < 0.0. For ordinary numbers the two are the same. If a setting ever holds NaN, though, the current code falls into the else branch, and the plain < test would move it into the one-sided branch. Keeping the negated form keeps PredicateIRange's behaviour identical in every case. A zero at either end still counts as one-sided, as the existing comment says. When both ends are zero, Math.Sign(PeakISetting) is 0, so the span is still 0 to 0 whatever Find returns for zero.

Two worked examples. With start = -1e-3 and stop = 5e-3, the product is negative, so the sweep is bipolar. PeakISetting is 5e-3 and the AbsMin end is -1e-3. The map runs from -pivot to +pivot, where pivot is Find for 5e-3. That is exactly what the present code maps, and NominalIRange now reports that same pivot. With start = 0 and stop = -2e-3, the product is 0, so IsBipolarSweep is false and PeakISetting is -2e-3. The map runs from 0.0 to -1 times Find for -2e-3. Again this is the same as today, and Find is still given the signed value just as before.

Each property reads GetStartSetting and GetStopSetting again, so PredicateIRange now calls those abstract getters a few more times per call. They probably just return stored settings, so the cost is negligible. I keep the local _start and _stop only where AbsMin still needs them. I don't add caching, because a value cached at one moment could go stale when the settings change. The existing comments in both branches stay accurate. The else branch is still reached only when the product is negative, or NaN as before.

The file header describes what the class supplies, so I'll add a sentence saying it also exposes the peak sweep current, whether the sweep crosses zero, and the nominal range. Nothing else changes. The abstract members, the static helpers and both constructors keep their signatures, so subclasses are unaffected.

A test should cover four cases with a stub subclass that returns fixed start and stop values. First, a crossing pair like -1e-3/5e-3, where IsBipolarSweep is true, PeakISetting is 5e-3, and PredicateIRange's bounds equal plus and minus NominalIRange. Second, a one-sided negative pair like 0/-2e-3, where IsBipolarSweep is false and the bounds run from 0 to -NominalIRange. Third, a zero/zero pair, which gives a 0 to 0 span. Fourth, a pair with equal magnitudes and opposite signs, to confirm that the signed peak AbsMax picks is the one used on both sides.

@@ -1,6 +1,8 @@
 /*
  * Supplies the current-sweep form of a secondary SMU sweep channel. The voltage range comes from
  * the Zero bias setting, and the current range comes from the sweep's start and stop values.
+ * The signed peak of the sweep, whether it crosses zero, and the nominal current range it needs
+ * are also exposed, so other code reads the same values the current range is predicted from.
  * Subclasses supply those values and the four current bias settings, and static accessors let a
  * subclass read them from another instance.
  */
@@ -34,20 +36,18 @@
 			// Zero at either end also takes this branch, mapping from zero to the signed nominal
 			// range of the AbsMax end; when both ends are zero, Math.Sign gives 0, so the mapped
 			// span is 0 to 0.
-			if ( 0.0 <= _start*_stop )
+			if ( !this.IsBipolarSweep )
 			{
-				double ascent=InstrumentalSetting.AbsMax(_start,_stop);
-
-				InstrumentalSetting.Map(0.0,Math.Sign(ascent)*SmuIsRangeNominalValueFinder.Find(this.Traits,ascent),ref minimum,ref maximum);
+				InstrumentalSetting.Map(0.0,Math.Sign(this.PeakISetting)*this.NominalIRange,ref minimum,ref maximum);
 			}
 			else
 			{
 				// The product is negative, so both ends are nonzero and of opposite sign; the
 				// nominal range found for the AbsMax end is placed on both signs, so the span
 				// reaches the same magnitude on each side of zero.
-				double delta=InstrumentalSetting.AbsMin(_start,_stop),ascent=InstrumentalSetting.AbsMax(_start,_stop);
+				double delta=InstrumentalSetting.AbsMin(_start,_stop),ascent=this.PeakISetting;
 				
-				double pivot=SmuIsRangeNominalValueFinder.Find(this.Traits,ascent);
+				double pivot=this.NominalIRange;
 				
 				InstrumentalSetting.Map(Math.Sign(delta)*pivot, Math.Sign(ascent)*pivot, ref minimum, ref maximum);
 			}
@@ -63,6 +63,41 @@
 		protected abstract SmuIBiasChannelSetting IStep { get; }
 
 		protected abstract SmuIBiasChannelSetting IZero { get; }
+
+		/// <summary>
+		/// The signed end of the sweep with the larger magnitude; the current range is sized for it.
+		/// </summary>
+		public double PeakISetting
+		{
+			get
+			{
+				return InstrumentalSetting.AbsMax(this.GetStartSetting(),this.GetStopSetting());
+			}
+		}
+
+		/// <summary>
+		/// True when start and stop lie on opposite sides of zero, so the current range covers both
+		/// signs. A zero at either end does not count as crossing; this is the same test that
+		/// PredicateIRange uses to choose its branch.
+		/// </summary>
+		public bool IsBipolarSweep
+		{
+			get
+			{
+				return !( 0.0 <= this.GetStartSetting()*this.GetStopSetting() );
+			}
+		}
+
+		/// <summary>
+		/// The nominal current range found for PeakISetting from this SMU's traits.
+		/// </summary>
+		public double NominalIRange
+		{
+			get
+			{
+				return SmuIsRangeNominalValueFinder.Find(this.Traits,this.PeakISetting);
+			}
+		}
 
 		/// <summary>
 		/// C# lets a subclass touch protected members only through references of its own type, so
